When the tween helpers see a scene node as an instance, its Children property is always null, even when the node has children. A helper that walks Children therefore either fails on the null or treats a populated node as a leaf. Children should report the node's actual children, and be empty rather than null when there are none, so both ways of reaching children agree.

The adapter that presents a scene node as an IInstance answers Children with a constant null. Its own comment says this holds whatever children the node has, and points to ForAllChildren as the member that does reach them. So one object gives two contradictory answers to the same question. A helper written against IInstance cannot know it has been handed this adapter: if it loops over Children it hits a null reference, and if it checks for null first it quietly leaves the children out.

Take a node with two children, A and B. Today Children is null, so reading Count throws and a null check concludes there is nothing below the node. With the new getter the same read gives a list of two adapters, the first over A and the second over B, provided ForAllChildren visits them in that order. For a node without children the answer goes from null to a list whose Count is 0, so a plain loop simply does nothing.

I build the list by letting ForAllChildren feed a fresh List, because that member is already the route to the children and a second traversal could drift away from it. It also means Children holds exactly what ForAllChildren visits, in the same order. If that traversal goes deeper than direct children, the list does too. I expect it covers direct children only, but that should be checked on the node implementation. Returning an empty list alone would cure the null reference, but it would still claim that a node with children has none.

The result is a snapshot, so adding to it could never attach anything to the node. Handing out a bare List would let such an Add appear to succeed and be lost, so I return a read-only view, where it throws NotSupportedException. A snapshot also lets a helper attach or detach children while it loops over the result. Each read makes new adapters, so comparing elements from two reads by reference does not work; the comment says that each child comes in a new Node. The class summary, which claims there are no instance children, becomes false and has to change as well.

The public helpers keep their signatures. The callers I know of for alpha and for pausing and resuming pass false for the children flag, so they should not notice. What remains to check is whether any extension method takes a null Children as a signal for something else, since it would now get a list. Tests should pin down a node with two children giving two entries in the order ForAllChildren uses, a childless node giving an empty list, a child attached after one read showing up in the next, and Add on the result throwing.

@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// A scene node seen as an instance, for the tween helpers; it has no instance children.
+        /// A scene node seen as an instance, for the tween helpers; its children are the node's
+        /// children, each seen through an adapter of its own.
         /// </summary>
         private sealed class Node : IInstance
         {
@@ -215,10 +216,21 @@
             }
 
             /// <summary>
-            /// Always null, whatever children the node has; ForAllChildren is the member that
-            /// reaches them.
+            /// The children that ForAllChildren visits, in the same order, each in a new Node.
+            /// Empty, never null, when the node has none. The list is a read-only snapshot taken
+            /// on each read; AddChild and RemoveChild are the members that change the node.
             /// </summary>
-            public IList<IInstance> Children { get { return null; } }
+            public IList<IInstance> Children
+            {
+                get
+                {
+                    // The list is complete before the caller sees it, so children can be attached
+                    // or detached while looping over it.
+                    var children = new List<IInstance>();
+                    ForAllChildren(children.Add);
+                    return children.AsReadOnly();
+                }
+            }
 
             public bool Enabled { get { return node.Enabled; } set { node.Enabled = value; } }
 
